When one serial read holds two A5 frames and anything follows the second, such as a third frame or stray bytes, the second frame fails its checksum and is dropped even though it is valid. Its start marker is also never checked. The second frame should be located and checked by its own length, the same way the first one is, so that valid replies are not lost.

Today `Unpack` sizes the first frame from its length field and checks that the length fits. The second frame gets different treatment. Inside `if (remainLen >= 14)`, `bufNext` is sized as `remainLen - 2`, which is every byte from `nextpos + 1` up to, but not including, the packet's last byte. The CRC then runs over `bufNext.Length - 2` bytes and is compared with the last two bytes of `bufNext`. The frame's own length field is read into `remainLen` only afterwards, and it only sizes the data. This works only when the second frame is the exact tail of the packet. The byte at `nextpos` is also never compared with 0xA5.

Take two 18-byte frames followed by a third. The packet is 60 bytes, `cmdLen` is 18, `remainLen` is 40 and `nextpos` is 20. The present lines build a 38-byte `bufNext` that runs through the third frame. They compute the CRC over 36 bytes and compare it with the third frame's checksum bytes. The check fails, "-校验错误" is logged and the valid second frame is lost. With exactly two frames (40 bytes, `remainLen` 20) `bufNext` is 18 bytes and everything works. That is probably why the problem goes unnoticed.

My fix reads the second frame's length field first, into a separate `nextLen`. The frame is decoded only when `bufferOthers[nextpos]` is 0xA5 and `nextLen` lies between 14 and `remainLen - 2`. This is the same rule the first frame uses: one marker byte, the frame, then one byte after it. `bufNext` then holds exactly `nextLen` bytes and the CRC covers `nextLen - 2` of them. `remainLen` is set to `nextLen` so that the existing data extraction (`remainLen -= 14`, copy from index 12) keeps working. Because `bufNext.Length` now equals that length, the old guard `remainLen - 14 <= bufNext.Length - 12` is always true. The inner test therefore shrinks to the flag bit. I considered turning this into a loop over every frame, or pulling out one helper shared by both frames. Either would change how many frames are handled, and the comment promises at most one further frame, so I stay with that scope. A third frame is still ignored.

Bounds are safe. `remainLen >= 14` keeps `nextpos + 8` inside the packet. `nextLen <= remainLen - 2` means the copy ends at index `Length - 2`. A length field with its top bit set shifts into a negative int, and the `>= 14` test rejects it. There is one visible difference: a tail with no marker, or with a length that does not fit, is now skipped quietly. Before, it printed "Next" and usually logged a checksum error. The comment above the block describes the old sizing, so I rewrite it.

A test can call `Unpack` through reflection, as the existing tests do. It should pass an unrelated first frame, then a version reply (type 1, cmd 0x03) as the second frame, then a few extra bytes. It should assert that `m_version` ends up with the second frame's value. A second case should give the second frame a wrong marker byte and assert that `m_version` is unchanged.

@@ -525,21 +525,24 @@
                     logger.Error("校验错误" + (crc) + ":" + cmdBuf[cmdBuf.Length - 2] + ":" + cmdBuf[cmdBuf.Length - 1]);
                 }
 
-                // At most one further frame is decoded. It is taken to start at nextpos, and its
-                // marker byte is not checked. bufNext leaves out that marker and the packet's
-                // final byte. Its checksum covers bufNext's own length, while the frame's length
-                // field only sizes the data.
+                // At most one further frame is decoded. It must start with its own 0xA5 marker at
+                // nextpos, and its length field sizes bufNext just as cmdLen sizes cmdBuf, so the
+                // checksum covers that frame alone and bytes after it do not break it. A missing
+                // marker or a length that does not fit leaves the frame undecoded.
+                int nextLen = 0;
                 if (remainLen >= 14)
                 {
+                    nextLen |= bufferOthers[(nextpos) + 5] << 24;
+                    nextLen |= bufferOthers[(nextpos) + 6] << 16;
+                    nextLen |= bufferOthers[(nextpos) + 7] << 8;
+                    nextLen |= bufferOthers[(nextpos) + 8];
+                }
+                if (remainLen >= 14 && bufferOthers[nextpos] == 0xA5 && nextLen >= 14 && nextLen <= remainLen - 2)
+                {
                     Console.WriteLine("Next " + remainLen + ", " + bufferOthers.Length);
-                    byte[] bufNext = new byte[remainLen - 2];
-                    Buffer.BlockCopy(bufferOthers, nextpos + 1, bufNext, 0, remainLen - 2);
-
-                    remainLen = 0;
-                    remainLen |= bufferOthers[(nextpos) + 5] << 24;
-                    remainLen |= bufferOthers[(nextpos) + 6] << 16;
-                    remainLen |= bufferOthers[(nextpos) + 7] << 8;
-                    remainLen |= bufferOthers[(nextpos) + 8];
+                    byte[] bufNext = new byte[nextLen];
+                    Buffer.BlockCopy(bufferOthers, nextpos + 1, bufNext, 0, nextLen);
+                    remainLen = nextLen;
 
                     seqId = 0;
                     seqId |= (uint)bufferOthers[(nextpos) + 1] << 24;
@@ -550,7 +553,7 @@
                     crc = Utils.CRC16_MODBus(bufNext, bufNext.Length - 2);
                     if (bufNext[bufNext.Length - 2] == ((crc >> 8) & 0xFF) && bufNext[bufNext.Length - 1] == (crc & 0xFF))        //crc ok
                     {
-                        if ((bufNext[8] & 0x80) == 0x80 && remainLen >= 14 && remainLen - 14 <= bufNext.Length - 12)
+                        if ((bufNext[8] & 0x80) == 0x80)
                         {
                             ushort reqCode = 0;
                             reqCode |= (ushort)((bufNext[8] & 0x7F) << 8);
